An `OrangeImpl` instance can only be configured once. A second `Init` call logs a warning and returns true, but it silently ignores the new game number, id, version, market, zone and platform. There is no supported way to bring an instance back to its pre-Init state so it can be configured again, for example after switching zone or game. There is also no way for a caller to ask whether the instance is already initialized.

Callers need a way to ask whether initialization has happened, and a way to undo it so that a later `Init` applies its arguments. Re-initializing must not leave a second SDK host object behind.

Today `Init` guards itself with the per-instance `isInitialized` flag. Once that flag is true, every further call logs "Init() has already been called." and returns true, and none of the new arguments are used. The flag is private and has no way back to false, so an instance that was initialized for one configuration stays tied to it for life. A caller who wants a different zone or version on the same instance has no path to it. The return value of true even suggests that the call worked.

The caller also cannot tell whether `Init` has run. The only indirect sign is that `GetComponent` returns null for every interface before `Init`, and reading that sign through the four interfaces logs nothing. Checking components for null to infer lifecycle state is awkward. A plain read-only `IsInitialized` property, placed next to the other pass-through properties, answers the question directly.

For re-initialization I prefer an explicit `Reset()` over letting a second `Init` overwrite everything. That way a second `Init` keeps its current meaning: it warns and returns true without applying anything. Code that calls `Init` defensively more than once keeps working unchanged. Only a caller who deliberately resets gets the new arguments applied. Another option is a separate `Reinit` with the full parameter list, but it would duplicate the argument checks and the whole setup sequence. With `Reset()` followed by an ordinary `Init`, the one existing validation and setup path handles both cases.

`Reset()` drops the four component references (`launching`, `auth`, `player`, `profile`) and clears `isInitialized`. After that, `GetComponent<IAuth>()` and the others return null again, just as they do before the first `Init`. The header comment says components are null before Init, so I extend it to cover the state after Reset as well. The next `Init` then builds fresh components through `LoadComponent`. Calling `Reset()` on an instance that was never initialized only logs at debug level and returns, because there is nothing to undo.

The awkward part is the GameObject. `CreateObject` currently builds a new `GameObject` with `OrangeObject.OBJECT_NAME` and adds `OrangeObject` to it every time it runs, and it keeps no reference. If `Reset` just allowed `Init` to run again, every reset-and-init cycle would leave another host object in the scene. I could destroy the object in `Reset`, but Unity's deferred destruction would leave the old and new objects side by side for a frame. I would also be leaning on an engine call the file does not use yet. So I keep a reference in a new private `orangeObj` field, and `CreateObject` returns early when that field already holds a live object. Unity's overloaded null comparison makes this correct even if the scene destroyed the object in the meantime: in that case `orangeObj != null` is false and a new one is built.

The read-only properties do not change. They still read straight from static `OrangeGameInfo` and `PlayerInfo`. So after `Reset()`, `IsLoggedIn`, `GameNo` and the others still report the last configuration until the next `Init` overwrites it. I state this in the doc comment so nobody expects `Reset` to clear the shared state. Clearing it would also affect other instances that share those statics, and that is a bigger decision than this feature.

One example shows the difference. A caller runs `Init(10001, "CALDANIX", "1.0.0", ...)` and then `Init(10002, "CALDANIX", "1.0.1", ...)` on the same instance. Today the second call returns true and `GameNo` stays 10001. With the change, that sequence behaves exactly the same. Inserting `Reset()` between the two calls makes the second `Init` run its validation and setup, and `GameNo` becomes 10002 and `GameVersion` "1.0.1". Only one `OrangeObject` host remains.

The argument checks also still apply after a reset. `Reset()` followed by `Init(0, "CALDANIX", "1.0.0", ...)` returns false at the "Invalid parameter" check. The instance then stays uninitialized, with null components and `IsInitialized` false. That matches a fresh instance that got bad arguments. The early return for invalid parameters comes before `CreateObject`, so no object is created in that case either.

Existing callers are unaffected. The example program and the test host each create a new `OrangeImpl` and call `Init` once. For them `orangeObj` starts null, so `CreateObject` behaves as before, and none of them touch the new members. The comment on the repeated-call branch in `Init` now points to `Reset()` as the way to apply new arguments. The warning text stays as it is.

A test should show that `IsInitialized` is false on a new instance, true after a successful `Init`, and false again after `Reset()`. It should check that `GetComponent<IProfile>()` is null after `Reset()` and non-null after the next `Init`. It should confirm that `Reset()` followed by `Init` with a different game number changes `GameNo`, while two `Init` calls without a reset do not. A final check should show that `Reset()` on an uninitialized instance is harmless.

@@ -4,7 +4,9 @@
  * static OrangeGameInfo, names the log component and initializes OrangeLink with the server
  * address. The read-only properties pass straight through to static OrangeGameInfo and PlayerInfo,
  * so they reflect shared state rather than this instance. GetComponent hands out the components by
- * interface type, and returns null for all of them before Init.
+ * interface type, and returns null for all of them before Init and after Reset. Reset returns the
+ * instance to its pre-Init state so a later Init applies new arguments; the GameObject created by
+ * the first Init is kept and reused rather than created again.
  */
 using UnityEngine;
 using Talvovik;
@@ -21,13 +23,26 @@
         private IProfile profile;
         
         /// <summary>
-        /// Tracked per instance, while the configuration it guards is static.
+        /// Tracked per instance, while the configuration it guards is static. Cleared by Reset().
         /// </summary>
         private bool isInitialized = false;
+        
+        /// <summary>
+        /// The GameObject holding OrangeObject, created once and reused across Reset() and Init().
+        /// </summary>
+        private GameObject orangeObj;
 
         public OrangeImpl()
         {
         }
+
+		public bool IsInitialized
+		{
+			get
+			{
+				return isInitialized;
+			}
+		}
 
 		public bool IsLoggedIn
 		{
@@ -103,7 +118,8 @@
 		
         public bool Init(int gameNo, string gameId, string gameVer, MarketType market, ServiceZone zone, Platform platform)
         {
-            // A repeated call returns true without applying the new arguments.
+            // A repeated call returns true without applying the new arguments; call Reset() first
+            // to apply them.
             if (isInitialized)
             {
                 OrangeLog.Warn("Init() has already been called.");
@@ -158,9 +174,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns this instance to the state it had before Init, so that Init can be called
+        /// again with different arguments. The components are dropped and GetComponent returns
+        /// null until the next Init. The GameObject holding OrangeObject is kept and reused by
+        /// the next Init. The static configuration read by the properties stays in place until
+        /// the next Init overwrites it.
+        /// </summary>
+        public void Reset()
+        {
+            if (!isInitialized)
+            {
+                OrangeLog.Debug("Reset() called before Init().");
+                return;
+            }
+            
+            launching = null;
+            auth = null;
+            player = null;
+            profile = null;
+            
+            isInitialized = false;
+        }
+        
         private void CreateObject()
         {
-            GameObject orangeObj = new GameObject(OrangeObject.OBJECT_NAME);
+            // The object survives Reset(), so a later Init reuses it instead of adding a second one.
+            if (orangeObj != null)
+                return;
+            
+            orangeObj = new GameObject(OrangeObject.OBJECT_NAME);
             orangeObj.AddComponent(typeof(OrangeObject));
         }
 
